An examination reason has no readable text that a program can get at. The plain wording, such as "Exclusion diagnosis", lives only in the documentation comments, so a screen or printout has to fall back on the member or wire name, including the misspelled Eliminiation. FinalChecking lacks even a plain wording in its comment.

Callers should be able to obtain a short English text for every reason, matching the documented wording. A value outside the known reasons must still yield something displayable, not an error. Names, numbers and the strings exchanged with the service must stay exactly as they are.

The enum gives each reason two run-time names, the member identifier and the EnumMember value, and they are the same word wherever I look: Precaution, Eliminiation, FinalChecking, VaccinationControl. Both exist for code and for the service. The wording a person would understand sits in the XML summaries, which are not part of the enum at run time. Anything that displays a reason therefore has only an identifier to work with.

Eliminiation makes this more than cosmetic. The type comment says the service matches that exact string and that it must not be corrected on one side only. So the obvious repair for a misspelled word on a screen, renaming the member or its wire value, is the one that is ruled out. The summary right above it already says "Exclusion diagnosis", which is what a reader needs. The way out is a third text, separate from both names, that can be worded freely without touching the exchange.

I want that text to live next to the enum, because whoever adds a reason has to decide its wording at the same moment. An extension method on ExaminationReason, in its own small static class, does this: ToReadableText switches over the members and returns a string for each. I am calling the class ExaminationReasonText. The program already has an ExaminationReasonEnumExtension in the same folder, which returns ExaminationReason.Confirmation in at least one place, so it probably maps other values onto the enum. A distinct class name keeps the two directions apart and avoids a clash.

The alternative the code itself suggests is another attribute on each member, beside EnumMember, read back through reflection. That keeps wording and member together, but it needs a lookup routine as well, and it puts a second string right beside the one the service matches. With Eliminiation that invites somebody to mix the two up. A switch is plain, needs no reflection, and leaves every EnumMember line alone. Its weakness is that a new member can be forgotten, which a test has to cover.

Two examples show the difference. For ExaminationReason.Eliminiation, ToString gives "Eliminiation" today and the JSON value is "Eliminiation"; both remain, while ToReadableText gives "Exclusion diagnosis". For ExaminationReason.VaccinationControl the only names today are "VaccinationControl", and the new method gives "Vaccination control", the same words as its summary.

FinalChecking needs a decision. Its comment says only that it has no summary and is exchanged as the string FinalChecking, so there is no wording to take over. I use "Final check", which merely puts the member name into plain words and claims nothing about clinical meaning. Once that is the summary, the old sentence about having none is false, so it has to go. I leave a remark saying that the wording comes from the name, so that someone who knows the field can improve it.

Values outside the enum are possible, since StringEnumConverter accepts integers by default and a C# enum can hold any int. Throwing would be defensible for a lookup, but this method serves display, and one odd value should not stop a whole order from being shown. The default branch returns reason.ToString(), so (ExaminationReason)11 comes out as "11". That is not pretty, but it is honest, and nobody will mistake it for one of the known reasons. The same branch would return the bare identifier for a member somebody forgot to word.

The zero value is the other trap. The type comment says an unset reason reads as Precaution and that there is no Unknown member, so an unset reason will be displayed as "Pre care". The method cannot tell the two apart, because both are 0, and inventing an unknown value would change what the enum means to everyone else. I state this in a remark on Precaution so that a caller who cares checks for an unset reason beforehand. SaveOrder carries a JSON property named ExaminationReason; the converter attribute and the EnumMember values are untouched, so what it sends should not change.

A test should loop over all values of the enum and assert that each text is non-empty and not produced by the default branch, most simply through an explicit table of the eleven expected strings whose count matches the number of members. It should also pin "11" for the undefined value 11 and "Pre care" for default(ExaminationReason). Finally, serialising Eliminiation should still produce the misspelled string, so that nobody later routes the readable text into the exchange by mistake.

@@ -4,7 +4,8 @@
     /// Precaution is 0, so an unset reason reads as Precaution rather than as an unknown value;
     /// there is no Unknown member. Values travel by their EnumMember names. Eliminiation is spelled
     /// this way in both the member and the wire name, and the service matches that exact string, so
-    /// it must not be corrected on one side only.
+    /// it must not be corrected on one side only. Neither name is meant for people to read; use
+    /// <see cref="ExaminationReasonText.ToReadableText"/> where a reason is displayed.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum ExaminationReason
@@ -12,6 +13,9 @@
         /// <summary>
         /// Pre care
         /// </summary>
+        /// <remarks>
+        /// An unset reason is displayed with this text too, because both are 0.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember(Value = @"Precaution")]
         Precaution = 0,
 
@@ -36,6 +40,9 @@
         /// <summary>
         /// Exclusion diagnosis
         /// </summary>
+        /// <remarks>
+        /// The readable text avoids the misspelling; the member and wire name keep it.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember(Value = @"Eliminiation")]
         Eliminiation = 4,
 
@@ -64,9 +71,11 @@
         ResultChecking = 8,
 
         /// <summary>
-        /// FinalChecking has no summary but is exchanged as the string FinalChecking like the
-        /// others.
+        /// Final check
         /// </summary>
+        /// <remarks>
+        /// This wording is taken from the member name.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember(Value = @"FinalChecking")]
         FinalChecking = 9,
 
@@ -76,4 +85,46 @@
         [System.Runtime.Serialization.EnumMember(Value = @"VaccinationControl")]
         VaccinationControl = 10,
     }
+
+    /// <summary>
+    /// Readable English text for each <see cref="ExaminationReason"/>, matching the member
+    /// summaries. It is for display only; the service is sent the EnumMember names.
+    /// </summary>
+    public static class ExaminationReasonText
+    {
+        /// <summary>
+        /// Returns the readable text of the reason. A value outside the enum comes back as its
+        /// number, so that it can still be displayed.
+        /// </summary>
+        public static string ToReadableText(this ExaminationReason reason)
+        {
+            switch (reason)
+            {
+                case ExaminationReason.Precaution:
+                    return @"Pre care";
+                case ExaminationReason.FollowUp:
+                    return @"Aftercare";
+                case ExaminationReason.ConditionPre:
+                    return @"Condition before";
+                case ExaminationReason.ConditionPost:
+                    return @"State after";
+                case ExaminationReason.Eliminiation:
+                    return @"Exclusion diagnosis";
+                case ExaminationReason.Confirmation:
+                    return @"Confirmation diagnosis";
+                case ExaminationReason.SpecificSearching:
+                    return @"Specific search / specific clarification";
+                case ExaminationReason.UnspecificSearching:
+                    return @"Unspecific clarification";
+                case ExaminationReason.ResultChecking:
+                    return @"Result check";
+                case ExaminationReason.FinalChecking:
+                    return @"Final check";
+                case ExaminationReason.VaccinationControl:
+                    return @"Vaccination control";
+                default:
+                    return reason.ToString();
+            }
+        }
+    }
 }
